The catalog's two lookup methods each spell out their own "found it, or fall back" branching, and Find adds a null check that decides nothing. Make both read as plain lookups, with identical results for hits, misses and null keys, so the fallback rules are easy to see.

Find and ForAudience do the same kind of thing: ask a dictionary for an entry and substitute something when there is none. Both do it with TryGetValue, an out variable and a three-line conditional. Find also puts `key is not null` in front. That check looks as if it protects the lookup, but the dictionary key is the pair `(audience, key)`, a value tuple that is never null itself. A null string inside it hashes and compares without throwing, so the pair simply fails to match.

GetValueOrDefault from the standard library already expresses "the entry or null", which is all Find needs. ForAudience needs the same call followed by `?? []`. I considered a private generic helper shared by both methods, but it would only wrap that library call under another name. I am also leaving canonicalization out of Find: the comment there says the caller passes the canonical form, and accepting other spellings would change results.

With a null key, Find today stops at the check and returns null. Afterwards it looks up `(audience, null)`, finds nothing and returns null as well. That rests on no topic being stored under a null key, which the constructor should guarantee since it canonicalizes keys first; I want to confirm that while I am there. For an audience without topics, ForAudience today takes the second branch and returns an empty list; afterwards the lookup gives null and `?? []` turns it into the same empty list. Hits return the stored topic or array as before.

The signatures do not move, so the singleton registration behind IGuideTopicCatalog is unaffected. The comment in Find has to explain why a null key is safe, because no visible check says so any more. Tests should pin down four cases: a canonical key that hits, an unknown key, a null key returning null without throwing, and an audience with no topics yielding an empty, non-null list.

@@ -81,19 +81,16 @@
     /// <inheritdoc />
     public GuideTopic? Find(GuideAudience audience, string key)
     {
-        // The key is not canonicalized here, so a caller must pass the canonical form. A null key
-        // returns null.
-        return key is not null && _byKey.TryGetValue((audience, key), out var topic)
-            ? topic
-            : null;
+        // The key is not canonicalized here, so a caller must pass the canonical form. No topic is
+        // stored under a null key, so a null key is an ordinary miss and returns null like any
+        // other unknown key.
+        return _byKey.GetValueOrDefault((audience, key));
     }
 
     /// <inheritdoc />
     public IReadOnlyList<GuideTopic> ForAudience(GuideAudience audience)
     {
         // An audience with no topics gets an empty list rather than null.
-        return _byAudience.TryGetValue(audience, out var topics)
-            ? topics
-            : [];
+        return _byAudience.GetValueOrDefault(audience) ?? [];
     }
 }
